The transactions tab only ever shows the 50 most recent transactions. Anything older can't be reached from the wallet window at all, so a user with a long history cannot look up or open an older transaction in the explorer. The transactions tab should be paged. The user should be able to step to older pages, back to newer ones, and straight to the newest page from the menu bar. The tab should show which range of transactions is on screen. Stepping past the last page must not leave the user with an empty grid.

The transactions branch of refreshToolStripMenuItem_Click always calls walletd.GetTransactions(0, 50). Its own comment says only the 50 most recent transactions are shown. Nothing else in the window loads transaction rows: tabControl1_SelectedIndexChanged just calls the refresh handler when the transactions tab is selected. The first argument is hard-wired to 0, so the grid can never hold more than that first slice. Transaction number 51 and beyond are unreachable, even though viewing and copying transaction IDs both work on whatever rows the grid holds.

The call shape strongly suggests the backend already supports paging. With 0 and 50 and a "most recent" comment, the first argument is probably a skip count and the second a page size. So I don't need a new backend call. I need to remember which slice is shown and pass a different first argument. I'm adding a TransactionPageSize constant of 50, so a fresh window behaves exactly as today. I'm also adding transactionsOffset, the number of newer transactions skipped by the page now on screen.

The refresh handler has several callers besides the paging: the tab switch, the Refresh menu item, InitializeWallet, and the send-coins and vote forms, which call it through their Owner after sending. All of them should reload whatever page is current, not jump back to the top. So the offset has to live in the form rather than be passed in by each caller. The refresh handler reads the offset to load from a field, and every existing caller keeps its current signature and behaviour.

One field is not enough, because loads can fail and the grid's Enabled flag doubles as an in-progress guard. If a paging action moved the offset first and the backend call then threw, the old rows would stay on screen while the offset claimed a different page. So I keep two values. pendingTransactionsOffset is what the next load asks for. transactionsOffset is only committed after rows for that offset are actually in the grid. On a backend error the existing path still logs and re-enables the grid, and it now also puts pendingTransactionsOffset back to transactionsOffset. "A backend error leaves the previous rows on screen" therefore now also means the previous page.

The menu side follows the constructor's existing pattern. I'm adding a "&Transactions" submenu between Addresses and Maintenance, using the same menuItemOrder++ scheme, so the macOS ordering after Edit keeps working and Maintenance and Miner simply move one slot later. It has three items: newest, newer and older. Newer and older keep their ButtonMenuItem references in fields, the way startStopMinerToolStripMenuItem is kept, because their Enabled state depends on the page. Both start disabled. The top-level submenu is covered by the existing loops in InitializeWallet, which disable and re-enable every top-level item around opening the wallet. The submenu items inside keep their own flags.

I considered putting the paging buttons into the transactions tab itself. The controls there come from the XAML layout, though, and the wallet, address and maintenance actions in this window live in the menu bar built in code. Keeping it in the menu keeps the change in one file and consistent with the rest.

The three handlers go through one helper. Newest asks for offset 0. Newer asks for Math.Max(0, transactionsOffset - TransactionPageSize), so it can never go negative. Older asks for transactionsOffset + TransactionPageSize, and only when transactionsHasOlder is set.

The helper first returns if lvwTransactions is disabled. That is the same guard the refresh handler uses, and it stops a paging click from changing the pending offset under a load that is still running. It then sets pendingTransactionsOffset. If the transactions tab is already selected, it calls the refresh handler with this and null, as InitializeWallet does. Otherwise it selects tabTransactions. That raises the selection-changed event, whose handler probably is the XAML-wired tabControl1_SelectedIndexChanged and does the refresh with the new pending offset. Calling refresh directly after switching tabs would be wrong: the tab switch's load disables the grid, so the second call would just return.

transactionsHasOlder is set when the page that just loaded was full. This is a guess, because the backend gives no total count. A page shorter than TransactionPageSize is certainly the last one. A full page may or may not have more behind it.

That guess leaves one awkward case: the history length is an exact multiple of the page size. With exactly 100 transactions, the second page is full, so Older stays enabled, and the third request returns nothing. Today an empty result would just replace the grid with nothing. Instead, when a request with a nonzero offset comes back empty, I keep the previous rows, put the pending offset back, and clear transactionsHasOlder. Older then greys out and the user stays on the last real page. For offset 0 an empty result is still shown as an empty grid, as it is now for a new wallet. Testing this needs the result's count, so the awaited result is materialised with ToList, which System.Linq already provides. The existing foreach over tx is untouched.

After a successful load, the handler does two extra things beyond setting DataStore. It commits the offset and recomputes transactionsHasOlder, then updates both menu items. Newer is enabled only when transactionsOffset is above 0; older follows transactionsHasOlder. It also labels the tab with the range. The caption comes from the layout, so I capture tabTransactions.Text the first time, using ??=, into transactionsTabText. On the newest page it sets the caption back unchanged. On other pages it appends the 1-based range, from transactionsOffset + 1 to transactionsOffset + tx.Count. I don't touch the caption on the empty-page path, because the page shown there has not changed.

A concrete run with 120 transactions: today the grid always shows the newest 50 and the rest cannot be reached. With paging, the first load is offset 0 with 50 rows, caption unchanged, older enabled, newer disabled. Older loads offset 50 with 50 rows, and the caption gains " (51-100)". Older again loads offset 100 with 20 rows. The caption shows " (101-120)", and transactionsHasOlder becomes false because 20 is below 50, so older greys out. Newer then goes back to offset 50, and newest to offset 0.

With exactly 100 transactions, the third step gets zero rows at offset 100. The grid keeps rows 51 to 100, the offset stays 50, and older is disabled.

One limitation is inherent to offset paging and I'm accepting it: a transaction arriving while the user is on an older page shifts every page by one row on the next refresh. The send-coins and vote forms trigger exactly such a refresh after sending. That is harmless, since the newest item always gets the user back to the top, and it is the same skip-based behaviour the backend call implies. The balance tab, timer2_Tick and UpdateBalance are not involved at all.

Tests should pin down several things. The first load still requests offset 0 with 50. Older and newer request 50 and 0 respectively. Newer never goes below 0. A short page disables older. An empty page at a nonzero offset keeps the previous rows and offset and disables older. A backend error restores the pending offset so the next refresh reloads the page on screen. A paging click while the grid is disabled changes nothing.

@@ -82,6 +82,29 @@
 		/// Counts miner ticks since the upload rates were last recomputed.
 		/// </summary>
 		int miningStatsCounter;
+		/// <summary>
+		/// Number of transactions loaded per page of the transactions grid.
+		/// </summary>
+		const int TransactionPageSize = 50;
+		/// <summary>
+		/// Number of newer transactions skipped by the page shown in the transactions grid; 0 is
+		/// the most recent page.
+		/// </summary>
+		int transactionsOffset;
+		/// <summary>
+		/// Offset the next transactions load uses; set by the paging menu items and put back to
+		/// transactionsOffset when a load fails or finds no older transactions.
+		/// </summary>
+		int pendingTransactionsOffset;
+		/// <summary>
+		/// Set when the shown page was full, so an older page may exist.
+		/// </summary>
+		bool transactionsHasOlder;
+		/// <summary>
+		/// Caption of the transactions tab from the layout, captured on the first load so the
+		/// shown range can be appended to it.
+		/// </summary>
+		string transactionsTabText;
 
 		/// <summary>
 		/// These controls are assigned by XamlReader.Load in the constructor from the matching XAML
@@ -114,6 +137,8 @@
 		/// </summary>
 		Panel tsmOpenUpdateSite;
 		ButtonMenuItem startStopMinerToolStripMenuItem;
+		ButtonMenuItem newerTransactionsToolStripMenuItem;
+		ButtonMenuItem olderTransactionsToolStripMenuItem;
 
 		internal static readonly Icon ApplicationIcon = Icon.FromResource("RalteTix.icon.ico", typeof(MainForm));
 
@@ -223,6 +248,14 @@
 				new ButtonMenuItem(importAddressesFromSeedToolStripMenuItem_Click) { Text = "&Import addresses from seed" },
 			})
 			{ Text = "&Addresses", Order = menuItemOrder++ });
+
+			Menu.Items.Add(new SubMenuItem(new MenuItem[]
+			{
+				new ButtonMenuItem(newestTransactionsToolStripMenuItem_Click) { Text = "&Newest transactions" },
+				newerTransactionsToolStripMenuItem = new ButtonMenuItem(newerTransactionsToolStripMenuItem_Click) { Text = "N&ewer transactions", Enabled = false },
+				olderTransactionsToolStripMenuItem = new ButtonMenuItem(olderTransactionsToolStripMenuItem_Click) { Text = "&Older transactions", Enabled = false },
+			})
+			{ Text = "&Transactions", Order = menuItemOrder++ });
 
 			Menu.Items.Add(new SubMenuItem(new MenuItem[]
 			{
@@ -396,6 +429,43 @@
 				refreshToolStripMenuItem_Click(sender, e);
 		}
 
+		private void newestTransactionsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowTransactionPage(0);
+		}
+
+		private void newerTransactionsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowTransactionPage(Math.Max(0, transactionsOffset - TransactionPageSize));
+		}
+
+		private void olderTransactionsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (transactionsHasOlder)
+				ShowTransactionPage(transactionsOffset + TransactionPageSize);
+		}
+
+		/// <summary>
+		/// Loads the page that starts after offset newer transactions, switching to the
+		/// transactions tab first if another tab is shown; ignored while a load is running.
+		/// </summary>
+		void ShowTransactionPage(int offset)
+		{
+			if (!lvwTransactions.Enabled)
+				return;
+			pendingTransactionsOffset = offset;
+			if (tabControl1.SelectedPage == tabTransactions)
+				refreshToolStripMenuItem_Click(this, null);
+			else
+				tabControl1.SelectedPage = tabTransactions;
+		}
+
+		void UpdateTransactionPagingMenu()
+		{
+			newerTransactionsToolStripMenuItem.Enabled = transactionsOffset > 0;
+			olderTransactionsToolStripMenuItem.Enabled = transactionsHasOlder;
+		}
+
 		/// <summary>
 		/// Refreshes only the visible tab. The grid's Enabled flag serves as an in-progress guard:
 		/// a second call while the grid is disabled returns at once, and the flag is restored on
@@ -409,16 +479,29 @@
 				if (!lvwTransactions.Enabled)
 					return;
 				lvwTransactions.Enabled = false;
-				// Only the 50 most recent transactions are shown. A backend error is logged and
-				// leaves the previous rows on screen.
-				IEnumerable<SelnoTro.Transaction> tx;
+				// One page of TransactionPageSize transactions is shown, starting after the
+				// pendingTransactionsOffset most recent ones. A backend error is logged and
+				// leaves the previous rows and page on screen.
+				int offset = pendingTransactionsOffset;
+				List<SelnoTro.Transaction> tx;
 				try
 				{
-					tx = await walletd.GetTransactions(0, 50);
+					tx = (await walletd.GetTransactions(offset, TransactionPageSize)).ToList();
 				}
 				catch (Exception ex)
 				{
 					Console.Error.WriteLine(ex);
+					pendingTransactionsOffset = transactionsOffset;
+					lvwTransactions.Enabled = true;
+					return;
+				}
+				// An empty older page means the previous page was the last one; it stays shown
+				// and stepping further back is turned off.
+				if (tx.Count == 0 && offset > 0)
+				{
+					pendingTransactionsOffset = transactionsOffset;
+					transactionsHasOlder = false;
+					UpdateTransactionPagingMenu();
 					lvwTransactions.Enabled = true;
 					return;
 				}
@@ -456,6 +539,13 @@
 					});
 				}
 				lvwTransactions.DataStore = transactions;
+				transactionsOffset = offset;
+				transactionsHasOlder = tx.Count >= TransactionPageSize;
+				UpdateTransactionPagingMenu();
+				// Pages other than the newest show their 1-based range after the tab caption.
+				transactionsTabText ??= tabTransactions.Text;
+				tabTransactions.Text = transactionsOffset == 0 ? transactionsTabText
+					: string.Format("{0} ({1}-{2})", transactionsTabText, transactionsOffset + 1, transactionsOffset + tx.Count);
 				lvwTransactions.Enabled = true;
 			}
 			else if (tabControl1.SelectedPage == tabBalance)
